TokenGenerationContext is meant to hold the data gathered during a login, but its application and feature lists are the caller's own list objects. If the caller clears or reuses a list afterwards, the context changes too, and a change made through the context ends up in the caller's list. Each context should keep the names it was constructed with, in the same order, independently of the caller. Null must still give an empty list, and the lists must be modifiable whatever kind was passed in. The comments should also say correctly what can change after construction.

The context is described as a container for data gathered during login, and what gets gathered should stay put once the object exists. For the two lists that is not the case. The constructor assigns allowedApplications and allowedFeatures directly and only substitutes a new list when the argument is null. The comment above those assignments says so openly: the lists are kept by reference and later changes by the caller are seen here. That is an accurate description of behaviour that does not suit a container of login results.

The cause is plain aliasing. The private setters on AllowedApplications and AllowedFeatures stop anyone from replacing the list object, but they say nothing about its contents. With a shared list there are two owners, and either one can alter what the other sees. An int or a string in the same constructor does not have this problem, so a reader who sees private setters throughout will probably assume the lists are equally settled.

Take a caller that fills one list with "Agil" and "Oltp", builds a context from it, then clears the list to reuse it for another login. Under the present assignment the first context now reports zero allowed applications, because it holds that very list. If the caller then adds "Agil" for the second login, both contexts report one application. With a copy taken in the constructor, the first context keeps "Agil" and "Oltp" in that order, and whatever happens to the working list afterwards is irrelevant to it.

The other direction matters as well. Suppose the feature list passed in holds one name and some consumer adds a second through AllowedFeatures. Today the caller's list grows to two entries, so if that list is kept for reuse the next context built from it starts with two. After copying, the context holds two and the caller's list still holds one. There is also an odd split at present: a null argument yields a list private to the context, while an empty list argument yields a shared one. Both should behave the same way.

The timing makes this worth fixing at construction and not later. ITokenGenerator.Generate receives the whole context, so there is a gap between building the context and reading it in which the lists can drift. Copying inside the generator would only narrow that gap, and every implementation would have to remember to do it. The constructor is the single point all contexts pass through, and it already normalises these two arguments.

I considered exposing read-only wrappers, or changing the property types to a read-only interface. A wrapper around the caller's list would still reflect the caller's later changes, so a copy is needed either way. Wrapping the copy would make any code that adds to these lists through the context start throwing, and changing the type from IList of string could break code that compiles today. A plain List copy solves the sharing without either cost. The price is that code holding the context can still alter the context's own list, which is as it is now and affects nobody else.

Because both lists need identical treatment, I put the null check and the copy into one small private static helper. Null gives a new empty list, as before; anything else gives a new List built from the argument, which keeps order, duplicates and any null entries as they are. I do not want to filter or sort here, since that would change what consumers receive for reasons unrelated to sharing. One side effect is worth stating: an array is a valid IList of string, and today adding to it through the property throws because an array has a fixed size. With the copy, the property always holds a growable list.

The comments need attention along with the code, because they are where the class states what is fixed. The one on LoginOptionId says it stays mutable and is set once a password reset has completed, yet its setter is private. The member that really has a public setter is ResetPasswordOperationId, whose own comment ties it to a completed password reset. The mutability remark belongs there. The class remarks can then give the whole rule, including that Tenant is still held by reference: TenantDescriptor is a type from elsewhere and I have no basis for copying it here.

The one compatibility risk is code that builds the context first and fills the list afterwards, counting on the shared reference. That would now leave the context without the late names. It still has to be checked where contexts are constructed; such code should complete the list beforehand or add through the context's property, which still works.

Tests should pin down the independence in both directions for each list: clear the source after construction and expect the context's names to remain, then add through the context and expect the source to be unchanged. A further case should pass null for both lists and expect two empty, non-null lists that are not the same object. Passing one list instance as both arguments is worth covering too, since today the two properties would share it and afterwards they must not. Finally, an argument with a repeated name should come back with the same order and count.

@@ -8,10 +8,18 @@
     /// Container for all data gathered during login that it needed to generate new 
     /// authentication token.
     /// </summary>
+    /// <remarks>
+    /// The context keeps what was known when it was constructed. Only
+    /// <see cref="ResetPasswordOperationId"/> can be assigned afterwards. The lists of
+    /// allowed applications and features belong to the context alone, while the tenant
+    /// descriptor is held by reference.
+    /// </remarks>
     public class TokenGenerationContext
     {
         /// <summary>
         /// Null application or feature lists become empty lists, so consumers never see null.
+        /// Other lists are copied, so they have to be complete when they are passed in. The
+        /// caller is free to change or reuse them afterwards.
         /// </summary>
         public TokenGenerationContext(
             string userName,
@@ -32,10 +40,10 @@
             OrganizationalUnitId = organizationalUnitId;
             Tenant = tenant;
             LoginOptionId = loginOptionId;
-            // These lists are kept by reference, so changes made by the caller later are seen
-            // here.
-            AllowedApplications = allowedApplications ?? new List<string>();
-            AllowedFeatures = allowedFeatures ?? new List<string>();
+            // These lists are copied, so changes made by the caller later are not seen here,
+            // and changes made through this context do not reach the caller.
+            AllowedApplications = CopyNames(allowedApplications);
+            AllowedFeatures = CopyNames(allowedFeatures);
             ExpirationPeriod = expirationPeriod;
         }
 
@@ -65,19 +73,22 @@
         public TenantDescriptor Tenant { get; private set; }
 
         /// <summary>
-        /// Stays mutable after construction, unlike the other properties. It is set once a password
-        /// reset has completed.
+        /// Id of the login option, as passed to the constructor. It is not reassigned after
+        /// construction.
         /// </summary>
         public int LoginOptionId { get; private set; }
 
         /// <summary>
-        /// List of services (e.g. Agil, Oltp, ...) that the user can use.
+        /// List of services (e.g. Agil, Oltp, ...) that the user can use. Never <c>null</c>.
+        /// This is the context's own copy, independent of the list passed to the
+        /// constructor.
         /// </summary>
         public IList<string> AllowedApplications { get; private set; }
 
         /// <summary>
         /// List of features (i. e. e-mail/PK) assigned to the tenant that the 
-        /// user can access
+        /// user can access. Never <c>null</c>. This is the context's own copy, independent
+        /// of the list passed to the constructor.
         /// </summary>
         public IList<string> AllowedFeatures { get; private set; }
 
@@ -87,9 +98,25 @@
         public TimeSpan ExpirationPeriod { get; private set; }
 
         /// <summary>
-        /// If not null, a password reset was successfully completed.
+        /// If not null, a password reset was successfully completed. Stays mutable after
+        /// construction, unlike the other properties, so that it can be set once the reset
+        /// has completed.
         /// </summary>
         public int? ResetPasswordOperationId { get; set; }
 
+        /// <summary>
+        /// Copies the names in their given order, duplicates included. Null gives an empty
+        /// list.
+        /// </summary>
+        private static IList<string> CopyNames(IList<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(names);
+        }
+
     }
 }
